When the player takes the last item offered in the new-upgrade slider, the title, description and bonus labels keep showing the item that is gone, and the owning popup has no way to learn that nothing is left to pick. The slider should blank its labels and tell listeners once it runs out of items, so the popup can close or move on.

Today the selection helper reports the centred item through OnSelect, then removes its selector from the scroll view and from the selectors list. Nothing happens after that. The labels were last written by onRecenter, so they still describe the item just taken. When other entries remain, the scroll view probably recentres and onRecenter overwrites them. When the list becomes empty there is nothing to recentre on, so the stale text stays. The popup learns about each selection through OnSelect, but it has no signal that the slider is now empty, so it cannot close itself or show something else at that moment.

I want a second notification next to OnSelect, in the same style: a parameterless delegate type and a public field of that type that listeners can add to. It is raised from the selection helper right after removal, when selectors.Count has dropped to 0. I considered having the popup count OnSelect calls itself. That would duplicate knowledge the slider already owns, because only the slider knows how many selectors it built. I also considered calling CenterOnFirstItem after every removal. That is a separate behaviour and it does nothing for the empty case.

The new check runs only after the list has been updated, and the order with OnSelect stays the same. OnSelect still fires first while the selector is in the scroll view, and the empty notification comes last. I leave currentSelector as it is, so existing behaviour does not shift. A null check keeps the call safe when no one subscribes, matching how OnSelect is raised. A test should pin down three things: the new event fires exactly once, and only on the selection that empties the list; it fires after OnSelect for that same item; and all three labels read string.Empty afterwards.

Take two available items. Selecting once leaves a count of 1, so nothing new happens. Selecting again leaves 0. Under the present code, LabelTitle still shows the second item's title. With the change, all three labels are blank and listeners are told the slider is empty. With a single item, the first selection takes it straight to empty.

@@ -13,6 +13,9 @@
 {
     public delegate void delegateOnSelect(PlayerItem item, bool equip);
     public delegateOnSelect OnSelect;
+
+    public delegate void delegateOnEmpty();
+    public delegateOnEmpty OnEmpty;
 
     public NPYScrollView scrollView;
     public UILabel LabelTitle;
@@ -128,6 +131,20 @@
         // or show it.
         scrollView.RemoveItem(currentSelector.gameObject);
         selectors.Remove(currentSelector);
+
+        // Once the last entry is taken there is nothing left to centre, so the labels are blanked
+        // and listeners are told the slider is empty.
+        if(selectors.Count == 0)
+        {
+            LabelTitle.text = string.Empty;
+            LabelDescription.text = string.Empty;
+            LabelBonus.text = string.Empty;
+
+            if(OnEmpty != null)
+            {
+                OnEmpty();
+            }
+        }
     }
 
 }
